A batch query status tells a caller whether the query has completed and what it returned, but nothing about time. A screen waiting on several inventory commands cannot show how long each one has been running, nor tell a slow command from one that has only just begun, and after completion nobody can see how long it took. Callers should be able to read the running time from the status itself as `Elapsed`: growing while the query is pending, fixed once it completes, whether it succeeded or failed, and unaffected by changes to the system clock. Existing behaviour stays as it is.

The status object is filled at two moments. Create records the command name, the connection context and the parameter, and SetCompleted stores the exception and the result and then sets Completed to true. Neither moment is timed. Anyone holding a status can learn that it is pending or done, but a query that has been pending for two minutes looks exactly like one created a moment ago.

The callers make this worth having. The inventory report controllers on both Mac clients take a status and test its Exception for null to decide whether there was an error, and InventoryBatchStatus exposes a separate status per command, such as CDRomStatus. A caller could keep its own start time beside each one, but it would be measuring from when it first looked rather than from when the status was made, and it would have to notice completion itself to get the final figure. The two methods here already sit at the right points, so the measurement belongs with them.

I want one read-only property, Elapsed, backed by two private timestamps. Create takes the first just before returning the status, and SetCompleted takes the second. While Completed is false the property measures up to now; once it is true, it measures up to the stored completion timestamp. I prefer a single TimeSpan to exposing start and end times, because with those every caller would have to repeat the pending-or-done choice and handle an end that does not exist yet.

For the clock I use Stopwatch.GetTimestamp rather than DateTime.UtcNow. A wall clock can be corrected while a remote command is running, which would make the duration jump or even go negative. I also considered holding a Stopwatch instance and stopping it in SetCompleted. The status is probably completed on a worker thread while the interface thread reads it, and a Stopwatch makes no promise about being read while another thread stops it. Two plain numbers, each written once in normal use, are easier to reason about.

Order matters in SetCompleted. The present comment explains that Completed is set last so that a reader who sees it also sees the result and the exception. The completion timestamp has to follow the same rule, otherwise a reader could see Completed as true while the timestamp is still zero and get a nonsensical negative duration. I therefore store it before Completed and widen the comment to cover it. This leans on the ordering the class already relies on and adds no locking.

Take a timer frequency of 10,000,000 per second, a start timestamp of 50,000,000 and a completion at 80,000,000. Today the finished status holds its result and the three seconds are lost. With the property, a read at 60,000,000 gives one second, and any read after completion gives three seconds, however much later it happens. The frequency differs between platforms, so the difference is scaled to TimeSpan ticks through Stopwatch.Frequency. At 1,000,000,000 per second, a difference of 3,000,000,000 also comes out as three seconds.

A failed query goes through the same method with a non-null exception, so its time freezes in the same way, which is useful for telling a quick refusal from a long timeout. Should SetCompleted be called twice, the later call already replaces the result and the exception, and the time follows it. The measurement starts at Create, not when the remote side begins work, so any queueing in between is included; the property's comment should say so.

Tests should pin down that Elapsed on a pending status is never negative and does not shrink between two reads, and that two reads separated by a short pause after SetCompleted are equal. The second check should run once with a result and once with an exception. A pending status read before and after a similar pause should show growth. Existing callers need no change, since the values they already read are assigned just as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -7,6 +8,16 @@
     /// </summary>
 	public class RemoteCommandBatchStatus
     {
+        /// <summary>
+        /// Stopwatch timestamp taken when Create built this instance
+        /// </summary>
+        private long startTimestamp;
+
+        /// <summary>
+        /// Stopwatch timestamp taken by SetCompleted; only meaningful once Completed is true
+        /// </summary>
+        private long completedTimestamp;
+
         /// <summary>
         /// Private so that Create is the only way to build an instance; it keeps ParameterType and
         /// ReturnType matched to the generic arguments used.
@@ -30,6 +41,25 @@
         /// Connection the batch query runs against, as passed to Create; it may be null.
         /// </summary>
         public ConnectionContext ConnectionContext { get; protected set; }
+
+        /// <summary>
+        /// Running time of the batch query, measured from the call to Create.
+        /// It grows while the query is pending and stays fixed once the query has completed,
+        /// whether it succeeded or failed.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                // Completed is read first: when it is true, completedTimestamp is already set.
+                long endTimestamp = Completed ? completedTimestamp : Stopwatch.GetTimestamp();
+
+                // The Stopwatch frequency depends on the platform, so scale to TimeSpan ticks.
+                double ticksPerUnit = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+
+                return TimeSpan.FromTicks((long)((endTimestamp - startTimestamp) * ticksPerUnit));
+            }
+        }
 
         /// <summary>
         /// If the batch query has failed, this contain the 
@@ -78,6 +108,9 @@
             status.CommandName = commandName;
             status.ConnectionContext = context;
             status.Parameter = parameter;
+            // Stopwatch rather than the system clock, so that a clock change while the query is
+            // running does not distort Elapsed.
+            status.startTimestamp = Stopwatch.GetTimestamp();
 
             return status;
         }
@@ -109,8 +142,9 @@
         /// <param name="ex">Exception that caused the command execution to fail</param>
         internal void SetCompleted(object result, Exception ex)
         {
-            // Both result and exception are stored, and Completed is set last, so a reader that
-            // sees Completed already sees both values.
+            // The completion time, the result and the exception are stored, and Completed is set
+            // last, so a reader that sees Completed already sees all three values.
+            completedTimestamp = Stopwatch.GetTimestamp();
             Exception = ex;
             Result = result;
             Completed = true;
